The two extension-column queries do not keep their result code and their table in step. Whatever the service puts in the out argument reaches the caller directly. A query that reports failure, or that throws part way, can therefore still hand over rows, and a service that returns no table leaves the caller holding null. Screens that bind or count the table can then show data from a failed query, or crash. A failed query should always give a non-null table without rows, and a successful one should never give null. Result codes and successful data must stay as they are.

Both query methods promise two things at once: a result code, documented as 0 for failure and 1 for success, and a DataTable in an out argument. The first method sets that argument to a new DataTable before its try block, so the intent is clear: a caller should always have something safe to read. The trouble is that this safe value does not survive the service call.

The cause is the argument list. The call passes the caller's own out variable straight to the proxy, so any assignment the service makes is an assignment to the caller's table. The empty table only protects the caller while the service has not touched the argument. The existing comments admit as much: one limits the guarantee to a call that throws before assigning, and the one in the catch block says the caller sees whatever table the out argument holds.

Three situations go wrong. The service can return a failure code together with a table that still has rows in it. It can assign a table, start filling it and then throw, in which case the first method returns 0 while the partial table is already in the caller's hands. And it can assign null, which replaces the empty table created a moment earlier. How often each happens depends on the service implementation, which I still have to check, and a remote proxy probably does not copy an out value back when the call throws. The wrapper allows all three, though, and it is the place that makes the promise.

Take a concrete case. The service returns 0 and a table with columns Color and Size holding two rows. Under the present lines m_lngRes is 0 and p_dtbTabColumnExtendValueDataList has Rows.Count 2, so a caller that binds the table without checking the code displays two rows from a failed query. Under the new lines the code is still 0, the table still has the columns Color and Size, and Rows.Count is 0.

A second case is a service that returns 1 and null. Today the caller receives 1 and a null table, and its first access to Rows throws a NullReferenceException outside the wrapper's catch, even though the code says success. With the change the caller receives 1 and an empty table. I leave the code at 1, because the wrapper has no grounds for overruling the service's verdict; a success without a table reads most naturally as no data.

My approach is to let the service fill a local, m_dtbServiceData, and to hand a table to the caller only once the call has returned. That settles the throwing case by construction: if the proxy throws, the assignment after the call is never reached, and the empty table created at the start is still what the caller holds. Nothing has to be repaired in the catch block, so its logging stays exactly as it is and only its comment needs correcting.

The alternative that the code itself suggests is to keep passing the out variable and reset it to a new DataTable inside each catch. That covers only the throwing case. A failure code or a null that comes back from a normal return would still slip through, and each method would need a further check after the call as well. Resetting in the finally block has a similar flaw, since it would have to work out whether the call had succeeded before deciding what to discard.

The remaining two cases need a small rule that relates code and table, and both queries need the same one, so I put it in a private static helper, m_dtbAlignWithResult. It takes the code and the service's table. A null table becomes a new empty one; a code of 0 or below yields a table without rows; anything else returns the service's own instance, not a copy. A successful query therefore costs nothing extra, and its caller gets the very table it gets now, rows, order and column types included.

For the failure branch I considered returning a plain new DataTable, which would be simpler still. I prefer Clone, because it keeps the columns and drops only the rows. A service may well answer 0 when nothing matches and still send the column layout, and a grid that binds to named columns would probably break if they vanished. Clone keeps such a caller working while making sure that no row from a failed query gets through. When the call throws there is no trustworthy layout, so the bare empty table is the right answer there.

The comparison deserves some care. The documentation names only 0 and 1, so testing for exactly 1 would also be defensible. But it would empty the table for any other positive code, and if the service ever returns something like a row count, that would destroy good data. Treating 0 and negative values as failure and all positive values as success follows the documented meaning and is the gentler reading. The code itself is never altered.

What a caller can notice is limited to the failing and null cases: rows that used to accompany a failure code are gone, and null no longer appears. Code that tests the table for null keeps working, because that branch simply stops being taken. Signatures do not change. The parameter documentation of both queries should state the guarantee, and the comments about the out argument have to be corrected, since they describe the behaviour that is being removed.

Tests should drive each query with a substitute service through four outcomes: code 1 with rows, where the same instance comes back; code 0 with rows, where the columns remain and Rows.Count is 0; code 1 with null, where the result is a non-null empty table; and a service that assigns a filled table and then throws, where the table has neither rows nor columns. In the first three the returned code should equal the service's code, and in the last it should be the documented failure value 0. If the proxy factory is hard to substitute, the throwing case is the one most worth the effort, because it depends on the order of call and assignment rather than on the helper.

@@ -4,7 +4,9 @@
  * clsServiceProxyFactory for that one call and forwards its arguments, with the current global
  * hjalriria ID in front. The global is read inside the try, so if it is missing, the error is
  * logged rather than thrown. Any exception is caught and logged, and the method then returns its
- * starting result code. The class holds no state between calls.
+ * starting result code. The two queries keep their table in step with that code: the table is never
+ * null, and it holds rows only if the service reported success. The class holds no state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         /// <param name="p_strTableBelong">来源表名</param>
         /// <param name="p_lstTabColumnExtend">扩展字段名称集合</param>
         /// <param name="p_strSearchKey">显示字段过滤条件</param>
-        /// <param name="p_dtbTabColumnExtendValueDataList">扩展字段名称的数据集合</param>
+        /// <param name="p_dtbTabColumnExtendValueDataList">
+        /// 扩展字段名称的数据集合；不会为null，查询失败时不含数据行
+        /// </param>
         /// <returns>0,失败；1,成功；</returns>
         public Int64 m_lngGetTabColumnExtendValueDataList(string p_strTableBelong, List<string> p_lstTabColumnExtend, string p_strSearchKey, out DataTable p_dtbTabColumnExtendValueDataList)
         {
@@ -34,25 +38,29 @@
             // returns 0.
             Int64 m_lngRes = 0;            
             // Gives the caller a non-null, empty table if the proxy can't be created or the call
-            // throws before assigning the out argument.
+            // throws, no matter what the service had assigned by then.
             p_dtbTabColumnExtendValueDataList = new DataTable();
             Inf_clsTabColumnExtendDataList m_objService = null;
             try
             {
                 m_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsTabColumnExtendDataList>();
-                // The service's return code is passed back unchanged, and the out argument is the
-                // caller's own variable, so the service's table replaces the empty one.
+                // The service fills a local table instead of the caller's own variable, so a call
+                // that throws part way leaves the empty table above in place. The service's return
+                // code is passed back unchanged.
+                DataTable m_dtbServiceData;
                 m_lngRes = m_objService.m_lngGetTabColumnExtendValueDataList(
                     jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, 
                     p_strTableBelong,
                     p_lstTabColumnExtend,
                     p_strSearchKey, 
-                    out p_dtbTabColumnExtendValueDataList);
+                    out m_dtbServiceData);
+                // Reached only when the call has returned normally.
+                p_dtbTabColumnExtendValueDataList = m_dtbAlignWithResult(m_lngRes, m_dtbServiceData);
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the caller sees just the 0 result and whatever table
-                // the out argument holds.
+                // Only the message is logged; the caller sees just the 0 result and the empty table
+                // created at the start.
                 new jalmeDor.Pub.Utility.clsLogText().LogError("连接中间件Inf_clsTabColumnExtendDataList.m_lngGetTabColumnExtendValueDataList操作异常，" + ex.Message);
             }
             finally
@@ -69,7 +77,9 @@
         /// <param name="p_strTableBelong">来源表名</param>
         /// <param name="p_lstTabColumnExtend">扩展字段名称集合</param>
         /// <param name="p_strPrimaryKey">主键</param>
-        /// <param name="p_dtbTabColumnExtendValue">扩展字段名称的数据集合</param>
+        /// <param name="p_dtbTabColumnExtendValue">
+        /// 扩展字段名称的数据集合；不会为null，查询失败时不含数据行
+        /// </param>
         /// <returns>0,失败；1,成功；</returns>
         public Int64 m_lngQueryTabColumnExtendValue(string p_strTableBelong, List<string> p_lstTabColumnExtend, string p_strPrimaryKey, out DataTable p_dtbTabColumnExtendValue)
         {
@@ -81,12 +91,15 @@
             try
             {
                 m_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsTabColumnExtendDataList>();
+                // The caller's variable is assigned only after the call has returned normally.
+                DataTable m_dtbServiceData;
                 m_lngRes = m_objService.m_lngQueryTabColumnExtendValue(
                     jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                     p_strTableBelong,
                     p_lstTabColumnExtend,
                     p_strPrimaryKey,
-                    out p_dtbTabColumnExtendValue);
+                    out m_dtbServiceData);
+                p_dtbTabColumnExtendValue = m_dtbAlignWithResult(m_lngRes, m_dtbServiceData);
             }
             catch (Exception ex)
             {
@@ -140,5 +153,28 @@
             }
             return m_lngRes;
         }
+
+        /// <summary>
+        /// 使查询返回的数据集合与结果代码保持一致
+        /// </summary>
+        /// <param name="p_lngRes">中间件返回的结果代码</param>
+        /// <param name="p_dtbServiceData">中间件返回的数据集合，可以为null</param>
+        /// <returns>不为null的数据集合；结果代码为失败时只保留列结构，不含数据行</returns>
+        private static DataTable m_dtbAlignWithResult(Int64 p_lngRes, DataTable p_dtbServiceData)
+        {
+            // The service may return without a table, whatever its result code says.
+            if (p_dtbServiceData == null)
+            {
+                return new DataTable();
+            }
+            // Rows that come with a failure code can't be trusted. Clone copies the columns but no
+            // rows, so a caller that binds to named columns still finds them.
+            if (p_lngRes <= 0)
+            {
+                return p_dtbServiceData.Clone();
+            }
+            // On success the caller gets the service's own table, not a copy.
+            return p_dtbServiceData;
+        }
     }
 }
